Committing a foot Combo overwrites the character's AP stock with a figure based on the stock at opening. AP gained while the list is open is lost, and AP drained meanwhile comes back. Commit should charge only what the queue costs, with the budget ending equal to the resulting stock. If the stock no longer covers the queue, refuse it with an InvalidOperationException and leave stock and budget alone.

Open copies the character's ApStock into Budget once, queueing and undoing then move Budget, and Commit assigns Budget straight back to ApStock. That is only right if nothing else touches the stock in between. Commit already checks that the queue is not empty and that the character is the same object, but it never looks at the stock it is about to overwrite. Whether AP can really move while the list is open depends on the battle loop, which still has to be checked, but this class takes a snapshot and should not assume that it holds.

Take a character opened with 5 AP who queues one Deathblow costing 3, so Budget is 2. If the stock rises to 6 before the commit, the present assignment writes 2 and the gained point disappears; it should be 3. If the stock drops to 2 instead, the assignment still writes 2, so the Combo costs nothing at all. With the new arithmetic the first case gives 2 + 6 - 5 = 3. The second gives 2 + 2 - 5 = -1, which is refused.

The obvious alternative is to sum the queued costs and subtract them from the current stock. That would charge a second Commit on the same selection again, whereas today a repeat just writes the same number. Remembering the stock that Budget was drawn from avoids this: Commit carries the difference into Budget and then moves the remembered figure to the new stock. A repeat finds no difference and writes the same value, and a refund taken after a commit still reaches the stock on the next one, as it does now. I also decide against making Budget follow the stock live, because that would change what can be queued while the player is choosing.

For a stock that can no longer pay, clamping to zero would hand out an underpaid Combo. Commit already throws InvalidOperationException for a selection that it cannot honour, so I use the same type with its own message. The check comes before any assignment, so a refused commit leaves Budget, the remembered stock and ApStock untouched. The battle input code calls Commit before it walks the queued rows, so no row is read from a refused queue there; whether that path should catch the exception still has to be checked. A stock that exactly covers the queue settles at 0 and passes.

When the stock has not moved, the result equals Budget, so ordinary commits write what they write today. The queue itself stays as it is, which matters because callers read it after committing. The opening comment says that Commit writes the remaining budget back, so it needs new wording. Tests should pin down a gain, an affordable loss, an exact fit and a refusal that leaves both figures alone, plus a repeated commit that does not charge twice.

@@ -2,8 +2,8 @@
  * Builds a character's foot Combo as a queue of up to seven Deathblow cells paid from a budget.
  * Open must run first: it fills the seven cells from the learned rows, their costs and install
  * flags, and sets the budget to the character's stocked AP. Append queues a cell and deducts its
- * cost, Undo pops the last cell and refunds it, and Commit writes the remaining budget back to the
- * same character's AP stock.
+ * cost, Undo pops the last cell and refunds it, and Commit takes what the queue spent out of the
+ * same character's AP stock, keeping any AP that came or went while the list was open.
  */
 namespace Bramezo.Combat;
 
@@ -71,15 +71,20 @@
         return true;
     }
 
+    // The AP stock that Budget was last drawn from; Commit measures the character's present stock
+    // against it.
+    private int _stock;
+
     /// <summary>
     /// Opens the list for a character on foot: cell n holds foot Deathblow row n when the
     /// character has learned it (bit 15 of Abilities0 is row 0), with its combination cost, and
-    /// the budget is the character's stocked AP.
+    /// the budget is the character's stocked AP at this moment.
     /// </summary>
     public void Open(CharacterState character, ReadOnlySpan<BattleFootDeathblow> deathblows) {
         Character = character;
         Count = 0;
-        Budget = character.ApStock;
+        _stock = character.ApStock;
+        Budget = _stock;
         LearnedCount = 0;
         TargetFlagged = false;
         for (int cell = 0; cell < Rows; cell++) {
@@ -107,12 +112,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Pays for the queue from the character's present AP stock and leaves the budget equal to
+    /// what remains. A stock that no longer covers the queue is refused and nothing changes.
+    /// </summary>
     public void Commit(CharacterState character) {
         // Commit needs at least one queued cell and the same character object that Open took.
         if (Count == 0 || !ReferenceEquals(Character, character))
             throw new InvalidOperationException(
                 "Combo has no current character's queued selection.");
 
-        character.ApStock = Budget;
+        // The stock may have moved since the budget was drawn from it, so the difference is carried
+        // over. Without a difference this is the budget itself, also when Commit runs again.
+        int settled = Budget + character.ApStock - _stock;
+        if (settled < 0)
+            throw new InvalidOperationException(
+                "Combo costs more AP than the character still has stocked.");
+
+        Budget = settled;
+        _stock = settled;
+        character.ApStock = settled;
     }
 }
